The replay response gives us a player's battle history only as raw per-battle records. To show what a player got out of those battles overall, a screen has to search every user list itself, add up crowns, gold and stage level movement, and merge rewards item by item. We want one place that gives these totals for any player id over a list of replays, counting only battles that include the player. Asking for totals must leave the parsed replays unchanged, and existing parsing and the payload format must stay as they are.

The class is purely a parsing target today. Its header says binding is by exact public field name and that no other logic runs, and Create is a single FromJson call on the payload text. What comes out is a list of replays in UserReplays, each with its own Users list, and each user carries counters and a Reward list. Nothing in the class relates one battle to the next, although the payload is a history.

That leaves the awkward work to whoever wants a total. They must find the right user in every replay, decide what to do when the player is absent, subtract BeforeStageLevel from StageLevel, and merge rewards whose identity is spread over ItemType and ItemIdx. The rewards are the easiest part to get wrong, because the obvious shortcut is to reuse a parsed reward object as the running total, and that silently changes the replay it came from.

I want the totals to be computed next to the data they are computed from. Each small question belongs to the class that holds the fields: a replay can find one of its users, a user can say how far the stage level moved and can merge its rewards into a list, and a reward can say whether it is for the same item as another. Summarize then only walks the replays and hands each matching user to a PlayerSummary.

Summarize could be an instance method on the response, but that fits the program poorly. The lobby menus call Create, check UserReplays for null and pass on only the list under MatchHistoryList, and the replay screen takes that list back out. The response object does not travel with it. A static method that takes the list and the player id works in both situations, so that is the shape I choose. The id is a long, the same type the replay popup already takes for its target.

Another option is to store totals in fields on the parsed classes and fill them after Create. I reject it because JsonUtility binds public fields by name, so each new public field on a serializable class becomes a possible payload key. Methods and get-only properties stay out of that binding. For this reason StageLevelChange on the user is a property with no backing field, and PlayerSummary is a separate class that is neither marked serializable nor referenced from any parsed field.

Take player 7 with three replays. In the first, GetCrown is 30, GetDefCrown is 5, GetGold is 1200, the stage level goes from 11 to 12, and the rewards are two of item type 1 index 4 and one of type 2 index 9. In the second, GetCrown is -10, GetDefCrown is 0, GetGold is 300, the level goes from 12 back to 11, and the reward is three of type 1 index 4. The third replay does not list player 7.

With the present code the caller gets those three replays and nothing more. With the new code, Summarize for id 7 gives Battles 2, Crowns 20, DefCrowns 5, Gold 1500 and StageLevelChange 0. Rewards holds two entries: five of type 1 index 4, then one of type 2 index 9. The order is that of first appearance. The first replay's own reward entry still reads ItemCnt 2, because the running total is a fresh RewardData that starts at zero and takes the counts in.

A player who appears nowhere gets a summary with Battles 0, zero totals and an empty Rewards list, not null, so a screen can display it directly. For id 8 in the same history, where no replay lists 8, that is exactly the result. A null replay list gives the same answer, which matters because the menus already treat a null UserReplays as possible. A null Users or Reward list is also accepted and contributes nothing.

Some inputs deserve care. If the same id occurs twice in one Users list, FindUser returns the first match, so a battle counts at most once per replay entry. This probably matters only for computer players, should they share an id such as 0. If a payload carries StageLevel but no BeforeStageLevel, the latter stays at zero and the difference becomes the whole level; I keep plain subtraction, since a zero cannot be told apart from a genuine starting level.

I keep GetCrown and GetDefCrown as separate totals because the payload keeps them apart, and adding them would assume a meaning I cannot confirm from the names. Gold is summed from GetGold alone, which is probably the full amount credited for the battle; whether it already includes every bonus still has to be checked against the server. The gold total is a long so that a long history of int amounts has room. I leave wins out of the summary, because how the server encodes the winner also has to be confirmed first, and a wrong win count would be worse than none.

Existing callers see no difference. Create keeps its signature and its single FromJson call, UserReplays and Users keep their names and types, and no public field is added to a class that JsonUtility fills. The one thing that becomes false is the header's claim that no other logic runs, so that sentence has to describe the totals and say why they do not disturb binding.

A test should pin down the example above, including the replay without the player and the order of merged rewards. It should call Summarize twice on the same list and expect equal totals, which fails at once if a parsed reward is ever reused as a running total. It should cover an unknown id and a null list, and two rewards with equal ItemIdx but different ItemType, which must stay separate. Finally, parsing a payload that contains a StageLevelChange key should leave the property equal to the difference of the two levels.

@@ -3,7 +3,8 @@
  * with JsonUtility into a list of replays. Each replay holds the battle's index, mode, stage, map,
  * outcome and turn count, plus one record per user with crowns, gold, stage levels, ranking,
  * heroes, Oparts and rewards. Binding is by exact public field name through the serializable
- * nested classes, and no other logic runs.
+ * nested classes. Summarize adds up one player's gains over a list of replays; the helpers it uses
+ * are methods and get-only properties, which JsonUtility does not bind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
     /// A list of replays, each with its own user list.
     /// </summary>
     public List<UserBattleReplay> UserReplays;
+
+    /// <summary>
+    /// Totals for one player over the replays that list that player. A player found in none of them
+    /// gets a summary with zero battles, never null.
+    /// </summary>
+    public static PlayerSummary Summarize(List<UserBattleReplay> replays, long userId) {
+        PlayerSummary summary = new PlayerSummary();
+        if (replays == null) {
+            return summary;
+        }
+        foreach (UserBattleReplay replay in replays) {
+            UserBattleReplay.UserData user = replay.FindUser(userId);
+            if (user != null) {
+                summary.Add(user);
+            }
+        }
+        return summary;
+    }
 
     /// <summary>
     /// JsonUtility fills nested objects only for classes marked serializable, so this attribute is
@@ -34,6 +53,13 @@
         public string Createdate;
 
         public List<UserData> Users;
+
+        /// <summary>
+        /// Returns the first record with the given id, or null when the user is not in this battle.
+        /// </summary>
+        public UserData FindUser(long userId) {
+            return Users == null ? null : Users.Find(user => user.UserId == userId);
+        }
 
         [System.Serializable]
         public class UserData {
@@ -59,6 +85,10 @@
             public int PtDefCnt;
             public int StageLevel;
             public int BeforeStageLevel;
+            /// <summary>
+            /// Stage levels gained in this battle, negative when levels were lost.
+            /// </summary>
+            public int StageLevelChange { get { return StageLevel - BeforeStageLevel; } }
             public int DefType;
             public int PlayerType;
             public int Loan;
@@ -81,6 +111,24 @@
             public List<OpartsData> Oparts;
             public List<RewardData> Reward;
 
+            /// <summary>
+            /// Merges the rewards into totals, one entry per item. New entries are fresh objects, so
+            /// the counts in this replay are never changed.
+            /// </summary>
+            public void AddRewardsTo(List<RewardData> totals) {
+                if (Reward == null) {
+                    return;
+                }
+                foreach (RewardData reward in Reward) {
+                    RewardData total = totals.Find(entry => entry.IsSameItem(reward));
+                    if (total == null) {
+                        total = new RewardData { ItemType = reward.ItemType, ItemIdx = reward.ItemIdx };
+                        totals.Add(total);
+                    }
+                    total.ItemCnt += reward.ItemCnt;
+                }
+            }
+
             [System.Serializable]
             public class HeroData {
                 public int HeroIdx;
@@ -99,6 +147,10 @@
                 public int ItemType;
                 public int ItemIdx;
                 public int ItemCnt;
+
+                public bool IsSameItem(RewardData other) {
+                    return ItemType == other.ItemType && ItemIdx == other.ItemIdx;
+                }
             }
         }
     }
@@ -109,4 +161,25 @@
     public static WebResponseBattleReplayInfo Create(WebResponse.ResponseData source) {
         return JsonUtility.FromJson<WebResponseBattleReplayInfo>(source.Value.ToString());
     }
+
+    /// <summary>
+    /// One player's totals over several replays. Never read from a payload, so not serializable.
+    /// </summary>
+    public class PlayerSummary {
+        public int Battles;
+        public int Crowns;
+        public int DefCrowns;
+        public long Gold;
+        public int StageLevelChange;
+        public readonly List<UserBattleReplay.UserData.RewardData> Rewards = new List<UserBattleReplay.UserData.RewardData>();
+
+        public void Add(UserBattleReplay.UserData user) {
+            Battles++;
+            Crowns += user.GetCrown;
+            DefCrowns += user.GetDefCrown;
+            Gold += user.GetGold;
+            StageLevelChange += user.StageLevelChange;
+            user.AddRewardsTo(Rewards);
+        }
+    }
 }
